A connection says nothing about a struggling remote node until the retry limit is exceeded, and by then it disposes itself. Before that, the only trace is a lifetime resend total that callers have to poll and that never shows whether the node has recovered. Callers should be told when resends go unanswered and told again when the node answers, and should be able to read the current state at any time. They should also be able to choose how many unanswered resends count as trouble, with one as the default. Existing failure handling and the resend total must stay as they are.

The connection has two ways of talking about link quality today. One is the CommunicationFailed event, which the class comment ties to the retry limit being exceeded or Retry throwing, and which goes together with the connection disposing itself. The other is the lifetime count in _resendCounter, which the timer handler raises by one whenever Retry reports Resent. Between a healthy link and a dead one there is nothing that a caller can subscribe to.

The count cannot fill that gap. It only ever goes up in the timer handler, so a value of 5 may mean five lost frames spread over a day or five in a row right now. The session adds Resends to an error total of its own, which suits a lifetime figure and would break if I made the count fall back to zero on recovery. So I leave that number alone and keep a second one, the resends since the node last answered.

What ends a bad spell is a frame accepted from the node. The posted action in MessageReceived that hands a frame to ReceiveMessage is the natural place to notice that. I count any accepted frame as an answer, whatever it contains. Even a reply that refuses a request shows that the node is alive and the bus carries traffic, which is the only thing this state claims.

The start of a bad spell is the Resent branch in the timer handler. I considered raising the new event directly there, but the handler runs on a timer thread, whereas accepted frames are handled through the synchronization context. Two threads would then change the same count and flag, and the two notifications could overtake each other. Posting the resend to the same context puts both transitions where the Sdo already receives its frames, and subscribers get both events from one place.

Posting brings in a small ordering problem. Retry sends the frame, the node may answer very quickly, and that answer could be posted and handled before the timer thread gets round to posting the resend. The resend would then be counted after its own answer, and the connection would look disturbed until some later frame arrived. To avoid this I read a counter of accepted frames before calling Retry and pass the value along. If the counter has moved by the time the posted action runs, the node has answered in the meantime and the resend is ignored. Only equality matters, so a wrap-around of that counter does no harm.

The opposite order is harmless. If the resend is handled first and the answer second, the caller hears that communication is disturbed and right afterwards that it is restored. That is a fair account of what happened, since a frame did have to be sent again.

Take a node that misses one request and answers the resend. Under the present lines _resendCounter goes from 0 to 1 and nothing else happens; a caller that does not poll never learns of it. Under the new lines _resendCounter still goes from 0 to 1, _unansweredResends also becomes 1, CommunicationDisturbed is raised and IsDisturbed reads true. When the answer is accepted, _unansweredResends returns to 0, IsDisturbed reads false and CommunicationRestored is raised. Resends still reports 1.

One lost frame may be too little to bother a user with on a noisy bus, so the number of unanswered resends that counts as trouble can be set through ResendsUntilDisturbed. With the value 3 and two resends followed by an answer, _unansweredResends goes 1, 2, 0 and neither event is raised. With a third resend before the answer, the disturbed event comes exactly once, because the flag blocks it on the fourth and fifth. The default is 1: the retry limit belongs to the Sdo, and a higher default might never be reached before the connection gives up. Values below 1 make no sense and are refused with an ArgumentOutOfRangeException.

I prefer a property to another constructor argument. The session builds the connection with a node id, a channel and a timeout, and that call should keep compiling and behaving as it does. A change of the property takes effect at the next resend and does not rewrite a state that has already been reported, which the property comment states.

Disposal needs some care. Dispose clears CommunicationFailed, and the two new events have to be cleared beside it so that no subscriber is kept or called afterwards. The posted resend checks IsDisposed before it touches any state, as the class comment asks of posted actions. It also takes the context into a local first, because another thread may clear the field between a test and the call to Post. If the connection fails shortly after a resend was posted, that resend may find the connection disposed and stay silent, and CommunicationFailed remains the final word.

In the receive action I register the frame after ReceiveMessage rather than before. If I raised the restored event first, a handler could dispose the connection and the frame would then go into a disposed Sdo. In the chosen order, ReceiveMessage may itself run a callback that disposes the connection; in that case the events are already null and registering the frame only changes two counters and the flag. The early return on IsDisposed keeps the present guarantee that a frame is not handed over after disposal.

One limitation remains. If the caller aborts the only exchange while the connection is disturbed, no further answer is expected, and the state stays disturbed until the next frame is accepted. I think that is honest, because nothing has shown that the node is back. Clearing the flag on an abort would announce a recovery that nobody observed.

Existing users see no difference unless they subscribe. Without subscribers the new work amounts to one extra posted action per resend and a few integer operations per accepted frame. The three status values are read from any thread, while the count and the flag are written only from the context, so I make their fields volatile instead of adding a lock. This leans on the context running its posted actions one at a time, which the Sdo probably depends on already.

A test should use a context that queues its actions and runs them on demand. It should pin one disturbed event for several resends in a row, one restored event at the first accepted frame, and silence when the answer comes before the threshold. It should also cover the early answer, where the frame is handled before the posted resend, and check that nothing is raised after Dispose. Finally, Resends should be asserted to keep its total across a recovery, because the session adds it to its own error count.

@@ -5,6 +5,10 @@
  * limit is exceeded or Retry throws, the CommunicationFailed handlers are posted and the
  * connection disposes itself. Clearing the synchronization context marks the connection disposed,
  * so every posted action checks IsDisposed again before it touches the Sdo.
+ *
+ * Trouble short of failure is reported too. CommunicationDisturbed is raised when resends go
+ * unanswered and CommunicationRestored when the next frame from the node is accepted. Both
+ * transitions are made from the synchronization context, so the two events always alternate.
  */
 using System;
 using System.Timers;
@@ -21,11 +25,30 @@
         public const int DefaultPriority = 250;
         private readonly Timer _retryTimer;
         private int _resendCounter;
+
+        // These three are written only from the synchronization context, but read from any thread.
+        // _acceptedFrames is compared for equality only, so it may wrap around.
+        private volatile int _unansweredResends;
+        private volatile int _acceptedFrames;
+        private volatile bool _isDisturbed;
+
+        private volatile int _resendsUntilDisturbed = 1;
         private readonly ICanChannel _channel;
         private readonly Sdo _defaultSdo;
         private SynchronizationContext _synchronizingObject = SynchronizationContextProvider.Singleton.Context;
         public event Action CommunicationFailed;
 
+        /// <summary>
+        /// Raised once when the number of unanswered resends reaches ResendsUntilDisturbed. The
+        /// connection keeps retrying; CommunicationFailed still reports that it has given up.
+        /// </summary>
+        public event Action CommunicationDisturbed;
+
+        /// <summary>
+        /// Raised when the node answers again after CommunicationDisturbed.
+        /// </summary>
+        public event Action CommunicationRestored;
+
         public Connection(uint remoteNodeId, ICanChannel channel, TimeSpan timeout)
         {
             _channel = channel;
@@ -47,6 +70,8 @@
             _channel.MessageReceived -= MessageReceived;
 
             CommunicationFailed = null;
+            CommunicationDisturbed = null;
+            CommunicationRestored = null;
             _synchronizingObject = null;
             _defaultSdo.Dispose();
 
@@ -100,6 +125,40 @@
         public int Resends
         {
             get { return _resendCounter; }
+        }
+
+        /// <summary>
+        /// The resends since the node last answered. Unlike Resends, this falls back to zero.
+        /// </summary>
+        public int UnansweredResends
+        {
+            get { return _unansweredResends; }
+        }
+
+        /// <summary>
+        /// True from CommunicationDisturbed until the next accepted frame. After disposal the
+        /// last value remains.
+        /// </summary>
+        public bool IsDisturbed
+        {
+            get { return _isDisturbed; }
+        }
+
+        /// <summary>
+        /// How many resends must go unanswered before the communication counts as disturbed. A new
+        /// value applies from the next resend on and does not alter the current state.
+        /// </summary>
+        public int ResendsUntilDisturbed
+        {
+            get { return _resendsUntilDisturbed; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one resend is required.");
+                }
+                _resendsUntilDisturbed = value;
+            }
         }
 
         public bool IsDisposed
@@ -121,6 +180,45 @@
         }
 
 
+        /// <summary>
+        /// Called on the timer thread after a resend. The argument is the value of _acceptedFrames
+        /// from before the resend.
+        /// </summary>
+        private void PostResend(int acceptedFramesBefore)
+        {
+            // Dispose may clear the field on another thread, so it is read only once.
+            var synchronizingObject = _synchronizingObject;
+            if (synchronizingObject == null) return;
+
+            synchronizingObject.Post(state =>
+                {
+                    // A frame accepted in the meantime shows that the node is answering.
+                    if (IsDisposed || acceptedFramesBefore != _acceptedFrames) return;
+                    RegisterUnansweredResend();
+                }, null);
+        }
+
+        private void RegisterUnansweredResend()
+        {
+            _unansweredResends += 1;
+            if (_isDisturbed || _unansweredResends < _resendsUntilDisturbed) return;
+
+            _isDisturbed = true;
+            var communicationDisturbed = CommunicationDisturbed;
+            if (communicationDisturbed != null) communicationDisturbed();
+        }
+
+        private void RegisterAcceptedFrame()
+        {
+            _acceptedFrames += 1;
+            _unansweredResends = 0;
+            if (!_isDisturbed) return;
+
+            _isDisturbed = false;
+            var communicationRestored = CommunicationRestored;
+            if (communicationRestored != null) communicationRestored();
+        }
+
         private void MessageReceived(ICanChannel channel, ReceivedFrameInfo canFrameInfo)
         {
             // Frames are filtered on the receiving thread, so unrelated frames are never posted.
@@ -134,7 +232,11 @@
 
             _synchronizingObject.Post(state =>
                 {
-                    if (!IsDisposed) _defaultSdo.ReceiveMessage(canFrameInfo.Identifier, dataStream);
+                    if (IsDisposed) return;
+                    _defaultSdo.ReceiveMessage(canFrameInfo.Identifier, dataStream);
+
+                    // Comes last, because a CommunicationRestored handler may dispose the connection.
+                    RegisterAcceptedFrame();
                 }, null);
         }
 
@@ -152,10 +254,13 @@
 
             try
             {
+                // Read before the resend, so that an answer overtaking PostResend is noticed.
+                int acceptedFramesBefore = _acceptedFrames;
                 Sdo.RetryStatus status = _defaultSdo.Retry();
                 if (status == Sdo.RetryStatus.Resent)
                 {
                     _resendCounter += 1;
+                    PostResend(acceptedFramesBefore);
                 }
                 if (status == Sdo.RetryStatus.RetryLimitExceeded)
                 {
